When a client asks to authenticate a bare user name and sends no realm, the attempt goes ahead with nothing to say which domain the user belongs to. The service already has a configured domain hint, but only certificate attempts use it. In that case the configured hint should stand in for the missing realm, and the attempt and exception log entries and the verbose trace should show the realm actually used. A realm sent by the client, a name that already carries a domain, and a service with no hint must all behave as they do today.

The name-based Authenticate method hands its two arguments straight to the underlying authenticator: userPrincipalName and clientRealm go through exactly as the caller sent them. The documentation of clientRealm says that its domain qualifies the user name when the name does not contain one. That leaves a gap when both are missing, because a bare name with a null or empty realm carries no domain information at all, and nothing at this point supplies any.

The service does have a value for this situation. The constructor keeps a KerberosSettings object, and the comment beside it says that certificate checks receive its DomainHint. A certificate brings no realm, so the hint fills in for it. A bare name without a realm is in the same position, yet the operator's configured hint is ignored there. I want the two paths to agree: if the request says nothing about a domain, the configured hint speaks for it.

The simplest approach would be to replace an empty clientRealm with the hint every time. I prefer something narrower. A name such as OTHER\svc-print already names its domain, and the documented contract says the realm only matters when the name lacks one. The underlying authenticator probably honours that, but I do not need to depend on it. If the name has a domain, I pass the client's realm along untouched, so those requests reach the authenticator with the same two values as now.

I also considered building a qualified name here, by appending the hint to the bare name. That would duplicate work which the parameter documentation assigns to the realm argument, and it would change the name written to the log and echoed in the UnexpectedError result. Supplying the realm through the existing argument keeps the requested name intact everywhere. The caller can still match a failed result to its request, because UserIdentity is still set from userPrincipalName.

The decision goes into a small private method, GetEffectiveRealm, with a static helper, HasDomain, that inspects the name. A non-empty client realm wins at once. Otherwise a name with its own domain returns the client's value unchanged. Only then do I look at DomainHint, and if that is null or empty I again return what the client sent. So null stays null and empty stays empty when no hint is configured, which matters because the code behind this call may treat the two differently.

HasDomain recognises the two usual spellings. Text after the last @ counts as a domain, and so does text before a backslash. A trailing @ with nothing after it does not count, and neither does a leading backslash, since neither names a domain. I deliberately do not validate the domain or compare it with the hint. Whether a domain exists is for the authenticator to find out, and a guess here could only turn a good request into a bad one.

Take a hint of CORP.EXAMPLE and a call with the name svc-print and an empty realm. Under the present lines the authenticator receives svc-print and the empty string, and any log entry for the attempt carries that same empty realm. Under the new lines the authenticator receives svc-print and CORP.EXAMPLE, and the log entry carries CORP.EXAMPLE. If the same call sends LAB.EXAMPLE as the realm, that value is used both before and after, because the client's own realm takes priority.

With OTHER\svc-print and a null realm, the backslash sits after a non-empty domain, so HasDomain returns true and null is passed on, just as it is today. A realm made only of spaces is not empty by the test I use, so it also goes through as it does now. I keep that reading on purpose: the need is for a realm that was not sent, and cleaning up odd values that were sent is a different question.

The logging has to follow the decision. Both AuthenticationAttempt calls and the AuthenticationThrewException call receive clientRealm at present, and the constructor comment notes that the logger reports an empty realm as unknown. If I changed only the authenticator call, an operator would read an unknown realm for an attempt that really ran against the hinted one. All three calls therefore take the effective realm. A verbose trace also says when the hint has been used, because otherwise nothing would separate it from a realm the client had sent.

The realm has to be worked out before the try block, since the catch handler logs it too. The method only reads strings and a settings object that the constructor defaults when none is given, so I do not expect it to throw there. The name is documented as neither null nor empty, which lets HasDomain search it directly. The trace stays inside the try, next to the call it describes, so a failure while tracing still ends in the same UnexpectedError result as a failure in the neighbouring calls.

The constructor signature does not change, so the startup module that creates this class keeps compiling and needs no new setting. What can differ for a deployment is the outcome for bare names without a realm once a hint is configured: an attempt that had no domain to go on now runs against the hinted one. One thing still has to be checked, namely whether the underlying authenticator already falls back to the hint by itself. If it does, the authentication outcome stays the same and the gain is the correct realm in the logs.

Tests should put a stub in the protected Authenticator property and record the realm it receives. The cases worth pinning are a bare name with a null and with an empty realm, the same name with an explicit realm, a name qualified in each spelling, a name ending in a lone @, and a missing hint, where null and empty must arrive unaltered. One more case should make the stub throw and confirm that the result still echoes the requested name without any domain added to it.

@@ -33,7 +33,10 @@
         /// Create a KerberosAuthenticator with the given settings 
         /// </summary>
         /// <param name="authenticationSettings"></param>
-        /// <param name="kerberosSettings"></param>
+        /// <param name="kerberosSettings">
+        /// The Kerberos settings. The DomainHint is used for certificates, and for user names that arrive with neither
+        /// a domain of their own nor a client realm.
+        /// </param>
         /// <param name="serviceControlsSettings">
         /// The collection of service controls that have been loaded in its Authentication Service Configuration
         /// </param>
@@ -61,7 +64,8 @@
             // in the Authenticate methods write no attempt entries.
             AuthenticationSettings =   authenticationSettings ?? new AuthenticationSettings { LoggingLevel = AuthenticationSettings.LogLevel.Off };
             // With no Kerberos settings, certificate checks receive an empty domain hint rather
-            // than null, and the logger reports an empty realm as "<unknown>".
+            // than null, and the logger reports an empty realm as "<unknown>". An empty hint also
+            // means that a bare user name sent without a realm gets no fallback.
             KerberosSettings = kerberosSettings ?? new KerberosSettings { DomainHint = string.Empty };
         }
 
@@ -151,7 +155,8 @@
         /// </param>
         /// <param name="clientRealm">
         /// The client's Realm. The domain of this realm is used to qualify the domain of the userPrincipalName if it
-        /// does not already contain one.
+        /// does not already contain one. If this is null or empty and the userPrincipalName contains no domain, the
+        /// configured DomainHint, when there is one, is used in its place.
         /// </param>
         /// <exception cref="ArgumentNullException">A null value was given for the userPrincipalName string</exception>
         /// <exception cref="ArgumentNullException">An empty string was given for the userPrincipalName string</exception>
@@ -171,6 +176,9 @@
             // exceptions.
             using (DelegatedKerberosAuthenticateCounter counter = new DelegatedKerberosAuthenticateCounter())
             {
+                    // Resolved outside the try block so that the exception handler logs the same
+                    // realm that the attempt was made with.
+                    string realm = GetEffectiveRealm(userPrincipalName, clientRealm);
                     AuthenticationResult result;
                     try
                     {
@@ -178,7 +186,12 @@
 
                         // Any exception from here down, including one from the loggers, is caught
                         // below and turned into an UnexpectedError result instead of a fault.
-                        result = Authenticator.Authenticate(userPrincipalName, clientRealm);
+                        if (!string.Equals(realm, clientRealm))
+                        {
+                            KerberosTracer.Tracer.WriteVerbose("No client realm was given, using the domain hint: {0}", realm);
+                        }
+
+                        result = Authenticator.Authenticate(userPrincipalName, realm);
 
                         KerberosTracer.Tracer.WriteVerbose("Authentication Result was: {0}", result.AuthenticationStatus);
 
@@ -187,19 +200,19 @@
                         switch (AuthenticationSettings.LoggingLevel)
                         {
                             case AuthenticationSettings.LogLevel.Success:
-                                KerberosLogger.AuthenticationAttempt(userPrincipalName, clientRealm, result);
+                                KerberosLogger.AuthenticationAttempt(userPrincipalName, realm, result);
                                 break;
                             case AuthenticationSettings.LogLevel.Failure:
                                 if (!result.IsSuccess())
                                 {
-                                    KerberosLogger.AuthenticationAttempt(userPrincipalName, clientRealm, result);
+                                    KerberosLogger.AuthenticationAttempt(userPrincipalName, realm, result);
                                 }
                                 break;
                         }
                     }
                     catch (Exception e)
                     {
-                        KerberosLogger.AuthenticationThrewException(userPrincipalName, clientRealm, e);
+                        KerberosLogger.AuthenticationThrewException(userPrincipalName, realm, e);
                         // The result echoes the requested name so the caller can match the failure
                         // to its request.
                         result = new AuthenticationResult { AuthenticationStatus = AuthenticationStatus.UnexpectedError, UserInfo = new UserInfo { UserIdentity = userPrincipalName } };
@@ -223,6 +236,43 @@
         /// The KerberosSettings
         /// </summary>
         protected KerberosSettings KerberosSettings { get; set; }
+
+        /// <summary>
+        /// Decides which realm an authentication attempt for the given user is made with
+        /// </summary>
+        /// <param name="userPrincipalName">The user principal name to authenticate</param>
+        /// <param name="clientRealm">The realm sent by the client, which may be null or empty</param>
+        /// <returns>
+        /// The configured DomainHint if neither the client realm nor the user name gives a domain; otherwise the
+        /// client realm exactly as it was sent
+        /// </returns>
+        private string GetEffectiveRealm(string userPrincipalName, string clientRealm)
+        {
+            // A realm from the client always wins, and a name with its own domain needs no hint.
+            if (!string.IsNullOrEmpty(clientRealm) || HasDomain(userPrincipalName))
+            {
+                return clientRealm;
+            }
+
+            // Without a configured hint the client's value is kept, so null stays null and empty
+            // stays empty.
+            return string.IsNullOrEmpty(KerberosSettings.DomainHint) ? clientRealm : KerberosSettings.DomainHint;
+        }
+
+        /// <summary>
+        /// Checks whether the user name contains a domain, written as either user@domain or domain\user
+        /// </summary>
+        private static bool HasDomain(string userPrincipalName)
+        {
+            // A trailing '@' or a leading '\' names no domain.
+            int separator = userPrincipalName.LastIndexOf('@');
+            if (separator >= 0 && separator < userPrincipalName.Length - 1)
+            {
+                return true;
+            }
+
+            return userPrincipalName.IndexOf('\\') > 0;
+        }
 
         /// <summary>
         /// Attempts to Authenticate the given user using Kerberos Delegation
